A subclass that asks for an initial upload has no way to tell how it ended. The UI is re-enabled and the first page shown whether the device answered, the transfer failed, or an error reply came back instead of data. Only a log entry records the failure.

The upload is also never cancellable. Closing the UI during a long upload blocks until the whole transfer completes, then builds a page for a UI that is going away.

Subclasses should be able to opt in to having the upload cancelled on close. They should also be told, on the UI thread, whether the upload succeeded, failed or was cancelled.

The initial upload runs like this. `ConfigInitialUpload` may call `InitialUploadNeeded`. `PerformInitialUpload` then queues a UI operation that shows the progress page, sets `IsEnabled` to false and calls `SendInitialUploadRequest`. That method counts the operation with `OperationStarted` and calls `BeginSendMessages` with `InitialUploadCallback`.

The callback hands the async result to the ordinary `SendMessagesCallback(IAsyncResult)`. It then always queues `InitialUploadFinished` on the UI thread. When the reply is an `InitializeUploadResponse`, `HandleInitializeUploadResponse` updates every page and calls `InitialUploadFinished` in its finally block. The `_initialUploadNeeded` guard makes the second call a no-op.

The weakness is that every path ends the same way: `InitialUploadFinished` re-enables the UI and queues `SetSelectedPage`. It makes no difference whether the pages received data. `EndSendMessages` may throw, and the exception is only logged. A batch may contain only an `ErrorResponse`, which `ProcessMessages` only logs. `UpdateControlData` or the `ParameterInfos[pageViewModel.PageId]` lookup may throw for one page, and the finally block still finishes. In all of these cases the subclass sees a normally enabled UI with stale values and has nothing to react to.

The comment in `SendInitialUploadRequest` states the second gap directly: the send "is not added to the cancellable list". `PerformCloseOperation` cancels only entries in `_cancellablePendingUiRequests` and then calls `WaitForPendingOperations`. The upload counted itself with `OperationStarted`, so the close blocks until the full upload has gone through. After that the already-queued finishing step still creates a page control.

I want one cohesive option, made of two parts that share the same bookkeeping. The first part is an opt-in that a subclass calls next to `InitialUploadNeeded`, named `InitialUploadCancellableOnClose`. It puts the upload's async result on the cancellable list. The second part is a virtual hook, `InitialUploadCompleted`, which receives a new nested enum `InitialUploadOutcome` with the values Succeeded, Failed and Cancelled. I nest the enum next to `PropertyNames` because it belongs to this view model's contract and nothing else uses it.

Cancellation stays opt-in because some DTMs may not cope with an aborted upload. The default must behave exactly as today.

To tell a failed completion from a successful one, the callback needs a result. `SendMessagesCallback(IAsyncResult)` is used as an `AsyncCallback`, so it has to stay void. I move its body into a private `CompleteSendMessages` that returns true once the responses are queued for the UI thread, and false in the catch branch after it has already called `OperationEnded`. `SendMessagesCallback` just calls it, so ordinary sends behave exactly as before. `InitialUploadCallback` calls it directly and uses the result. This is better than setting a field from inside the shared catch block, which would have to know which send it was handling.

To tell cancelled from failed, `CancelProcessingUiRequests` already walks the list under `_syncObject`. When an incomplete entry equals `_initialUploadAsyncResult`, it sets `_initialUploadCancelRequested` just before calling `CancelSendMessages`.

I set the flag before the cancel call on purpose. If the messaging layer runs the callback synchronously on the same thread, the re-entrant lock would otherwise let the callback read the flag before it is set. The price is an edge case: when `CancelSendMessages` throws `FdtCancelFailedException` and the send then fails for some unrelated reason, it is reported as Cancelled. That can only happen while closing, so I accept it.

`InitialUploadCallback` reads the flag under the lock when completion failed. It then passes Cancelled or Failed into the queued `InitialUploadFinished(outcome)`. When completion succeeded, it still passes Failed. The successful path is finished earlier by `HandleInitializeUploadResponse` with Succeeded, because the response-handling operation is queued before the finishing operation, as the existing comment already relies on. The guard then drops this Failed. If no `InitializeUploadResponse` was in the batch, Failed is exactly right.

`HandleInitializeUploadResponse` gets a local `allPagesUpdated`. It is set only after `Iterate` returns without throwing, and the finally block passes Succeeded or Failed accordingly.

`InitialUploadFinished` now takes the outcome. It keeps resetting the same state, and also clears `_initialUploadAsyncResult` under the lock. It calls the hook inside a try/catch that logs through `LogException`, so a throwing override cannot leave the page unselected. On Cancelled it skips queueing `SetSelectedPage`, because the UI is closing and creating and loading a page view model there would be wasted.

The remaining outcomes select a page as before. I also rewrite the doc comment, because it currently says the first call always selects a page.

In `SendInitialUploadRequest` I store the async result under the lock, and add it to the cancellable list only when the option is set. The send can complete on the messaging thread before the add. In that case `CompleteSendMessages` has already removed the result, and a completed entry remains behind. `CancelProcessingUiRequests` skips it because of the `IsCompleted` check, so it is harmless. `SendCancellableRequestMessages` has the same ordering today.

There is no race with clearing the field either. `SendInitialUploadRequest` runs inside a UI-thread operation, and `InitialUploadFinished` also runs on the UI thread, so it cannot clear the field before the assignment.

First example: a subclass enables both options, and the user closes at 40 percent. Today the close waits for the remaining 60 percent, re-enables the UI and builds the first page. With the change, the entry is on the list, so `CancelSendMessages` is called and the flag is set. `EndSendMessages` then presumably throws, and `CompleteSendMessages` logs it, ends the operation and returns false. The wait returns, and the hook receives Cancelled with no page created. Second example: the device answers the upload with only an `ErrorResponse`. Today the error is logged and the first page appears as normal. Now the hook receives Failed, and the subclass can react before the page shows.

Nothing changes for callers that do not opt in. The cancellable list methods, `OperationStarted` and `OperationEnded` keep their signatures, which matters because page view models call them. The counter stays balanced, because each path still ends the operation exactly once.

A test should pin down several things. The hook fires once with Succeeded for a good response, even though the callback queues a second finish. It fires with Failed for an error-only batch and for a throwing `UpdateControlData`. With the option set, a close during the upload releases the wait, reports Cancelled and selects no page. Without the option, the upload is never cancelled.

@@ -49,6 +49,19 @@
             public const string IsEnabled = "IsEnabled";
 		}
 
+		/// <summary>
+		/// How an initial upload ended, as passed to InitialUploadCompleted.
+		/// </summary>
+		public enum InitialUploadOutcome
+		{
+			/// <summary>The upload response arrived and every page took its control data.</summary>
+			Succeeded,
+			/// <summary>The upload could not be completed, or no usable upload response arrived.</summary>
+			Failed,
+			/// <summary>The upload was cancelled by the close operation.</summary>
+			Cancelled
+		}
+
         private readonly OperationMode _operationMode;
         private string _deviceName;
         private string _dtmSpecificLine1;
@@ -85,6 +98,21 @@
         private bool _initialUploadNeeded;
         private Type _initialUploadProgressViewType;
         private IInitialUploadProgressViewModel _initialUploadProgressViewModel;
+        /// <summary>
+        /// Set by InitialUploadCancellableOnClose. When true, the initial upload request is put on
+        /// the cancellable list so that PerformCloseOperation does not have to wait for it.
+        /// </summary>
+        private bool _initialUploadCancellable;
+        /// <summary>
+        /// Async result of the initial upload send, guarded by _syncObject because the close
+        /// operation compares against it while cancelling.
+        /// </summary>
+        private IAsyncResult _initialUploadAsyncResult;
+        /// <summary>
+        /// Set by CancelProcessingUiRequests when it asks to cancel the initial upload, so that a
+        /// failed completion is reported as cancelled instead of failed. Guarded by _syncObject.
+        /// </summary>
+        private bool _initialUploadCancelRequested;
 
 		#region IResourceProvider
 
@@ -346,6 +374,25 @@
 		}
 
 		/// <summary>
+		/// Meant to be called from ConfigInitialUpload together with InitialUploadNeeded. The
+		/// initial upload is then cancelled by PerformCloseOperation like any request sent through
+		/// SendCancellableRequestMessages, instead of the close waiting for it to finish.
+		/// </summary>
+		protected void InitialUploadCancellableOnClose()
+		{
+			_initialUploadCancellable = true;
+		}
+
+		/// <summary>
+		/// Called on the UI thread once per initial upload, after the UI has been re-enabled and
+		/// before a page is selected. With Cancelled no page is selected afterwards, because the UI
+		/// is closing.
+		/// </summary>
+		protected virtual void InitialUploadCompleted(InitialUploadOutcome outcome)
+		{
+		}
+
+		/// <summary>
 		/// Both arguments are required. The type is instantiated by Activator.CreateInstance when
 		/// the upload starts, and the view model becomes its DataContext and also the async state
 		/// that receives progress.
@@ -593,10 +640,11 @@
 
         /// <summary>
         /// Guarded by _initialUploadNeeded, so only the first of the two possible calls, one from
-        /// the upload response and one queued by InitialUploadCallback, re-enables the UI and
-        /// selects a page. Later calls do nothing.
-        /// </summary>
-        private void InitialUploadFinished()
+        /// the upload response and one queued by InitialUploadCallback, re-enables the UI, reports
+        /// its outcome to InitialUploadCompleted and, unless the upload was cancelled, selects a
+        /// page. Later calls do nothing, so their outcome is ignored.
+        /// </summary>
+        private void InitialUploadFinished(InitialUploadOutcome outcome)
         {
 			if(_initialUploadNeeded)
 			{
@@ -606,6 +654,25 @@
 
 				_initialUploadProgressViewModel = null;
 				_initialUploadProgressViewType = null;
+
+				lock (_syncObject)
+				{
+					_initialUploadAsyncResult = null;
+				}
+
+				try
+				{
+					InitialUploadCompleted(outcome);
+				}
+				catch (Exception ex)
+				{
+					LogException("InitialUploadCompleted", ex);
+				}
+
+				if (outcome == InitialUploadOutcome.Cancelled)
+				{
+					return;
+				}
 
 				var dtmOperation = new DtmOperation("SetSelectedPage", (context) =>
 																	   {
@@ -846,6 +913,16 @@
 
         // This method is asynchronous thus run in fdt's MT context 
         private void SendMessagesCallback(IAsyncResult asyncResult)
+		{
+			CompleteSendMessages(asyncResult);
+		}
+
+		/// <summary>
+		/// Returns true when the responses were obtained and their handling was queued on the UI
+		/// thread, and false when completing the send failed, in which case the operation has
+		/// already been ended here.
+		/// </summary>
+		private bool CompleteSendMessages(IAsyncResult asyncResult)
 		{
 			try
 			{
@@ -859,6 +936,7 @@
 						SendMessagesCallback(responses);
 					});
 				UserInterfaceFunctionComponent.DtmOperation.Start(responseMessagesHandling, DtmOperationExecutionType.Asynchronously, DtmOperationThreadType.UI);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -866,6 +944,7 @@
 				// Ends the operation here because the UI-side handler that would otherwise end it
 				// was never queued.
 				OperationEnded();
+				return false;
 			}
 		}
 
@@ -1032,6 +1111,7 @@
 
         protected virtual void HandleInitializeUploadResponse(InitializeUploadResponse initializeUploadResponse)
         {
+			bool allPagesUpdated = false;
 			try
 			{
 				PageSelector.Iterate((node, state) =>
@@ -1046,11 +1126,12 @@
 				                     		pageViewModel.UpdateControlData(parameterUiInfos);
 				                     	}
 				                     });
+				allPagesUpdated = true;
 			}
 			finally
 			{
 				// Has to be in finally block to make sure this method is called in any case, otherwise the dtm will live lock
-				InitialUploadFinished();
+				InitialUploadFinished(allPagesUpdated ? InitialUploadOutcome.Succeeded : InitialUploadOutcome.Failed);
 			}
         }
 
@@ -1076,11 +1157,24 @@
         {
             // Sent directly rather than through SendRequestMessages so that a progress callback
             // and the progress view model can be passed. It therefore counts the operation itself,
-            // and the send is not added to the cancellable list.
+            // and the send is added to the cancellable list only when InitialUploadCancellableOnClose
+            // was called.
             var requests = new FdtList<DtmRequestMessage>();
             requests.AddRange(CreateInitilizeUploadRequests());
             OperationStarted();
-            UserInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(requests, InitialUploadProgressCallback, InitialUploadCallback, _initialUploadProgressViewModel);
+            var asyncResult = UserInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(requests, InitialUploadProgressCallback, InitialUploadCallback, _initialUploadProgressViewModel);
+
+            lock (_syncObject)
+            {
+                _initialUploadAsyncResult = asyncResult;
+            }
+
+            if (_initialUploadCancellable)
+            {
+                // If the send has already completed, the entry left behind is skipped by
+                // CancelProcessingUiRequests because it is completed.
+                AddToCancellableUiRequestsList(asyncResult);
+            }
         }
 
         // This method is asynchronous thus run in fdt's MT context 
@@ -1088,11 +1182,25 @@
         {
             // Handles completion exactly like an ordinary send, including the OperationEnded
             // bookkeeping.
-            SendMessagesCallback(asyncResult);
+            bool completed = CompleteSendMessages(asyncResult);
+
+            // A successful upload response finishes the upload itself, so the outcome passed here
+            // only matters when that did not happen: the send failed, was cancelled by the close
+            // operation, or its replies held no InitializeUploadResponse.
+            InitialUploadOutcome outcome = InitialUploadOutcome.Failed;
+            if (!completed)
+            {
+                lock (_syncObject)
+                {
+                    if (_initialUploadCancelRequested)
+                        outcome = InitialUploadOutcome.Cancelled;
+                }
+            }
+
             try
             {
                 // Queued after the response handling; does nothing if the upload response already finished it.
-                var finishing = new DtmOperation("InitialUploadFinished", (context) => InitialUploadFinished());
+                var finishing = new DtmOperation("InitialUploadFinished", (context) => InitialUploadFinished(outcome));
                 UserInterfaceFunctionComponent.DtmOperation.Start(finishing, DtmOperationExecutionType.Asynchronously, DtmOperationThreadType.UI);
             }
             catch (Exception ex)
@@ -1163,7 +1271,13 @@
 					try
 					{
 						if (!asyncResult.IsCompleted)
+						{
+							// Remembered before the cancel is requested, so that a completion
+							// failing because of it is reported as cancelled.
+							if (asyncResult == _initialUploadAsyncResult)
+								_initialUploadCancelRequested = true;
 							UserInterfaceFunctionComponent.DtmUiMessaging.CancelSendMessages(asyncResult);
+						}
 					}
 					catch (FdtCancelFailedException)
 					{
